Skill upgrades can only change one point at a time through UpgradeSkill, which always spends a skill point. A game that loads saved upgrade levels has no clean way to put them back without spending points and without reaching into protected fields. UpgradeSkill also takes an unknown upgrade number (anything but 1, 2 or 3) as an upgrade: the total rises and no point is spent, so a later refund hands out free points. Saved levels should be restorable, and out-of-range values should be clamped. Unknown track numbers should be rejected with a warning. The skill tree should be able to ask a track's level and whether it is maxed.

Today UpgradeSkill is a three-way switch. Each case compares its own level against the literal 3. Under the cap it increments the level and calls SpendSkillPoint. At the cap it shows the max-level message and returns. After the switch the method calls UpdateUpgradeLevels and increments skillUpgradeLevel. The switch has no default case. Any number other than 1, 2 or 3 skips every branch and falls through to UpdateUpgradeLevels and skillUpgradeLevel++. No level moves and no point is spent.

Here is the concrete effect. On a fresh skill, UpgradeSkill(4) leaves all three tracks at 0 but makes skillUpgradeLevel 1. RefundSkillUpgrades then calls AddSkillPoints(1) and gives the player a point they never paid for. The field's own comment says it is the number of points refunded, so any drift between it and the three track levels is a direct point leak.

The second gap is restoring state. The save system reads SkillUpgradeLevel and the three UpgradeOne/Two/ThreeLevel getters, so upgrade levels are clearly part of saved data. The class offers only read-only getters and the point-spending UpgradeSkill. A loader can rebuild a level-2 track only by calling UpgradeSkill twice, which spends two points that were already spent in the session that produced the save. Whatever pays for that probably has to fudge the point pool afterwards. I want one public entry point that writes the levels directly, spends and refunds nothing, and then runs the same UpdateUpgradeLevels hook that subclasses already rely on to copy levels into their own fields.

I considered adding a default branch to the existing switch and leaving the rest as it is. That fixes the leak, but the restore path would then need its own three-way switch, and a skill tree wanting "is this track maxed" would need a third. The three cases are identical apart from the field they touch. So I am folding the track access into two small helpers. GetUpgradeLevel is public and returns a track's level, or 0 for an unknown number. SetUpgradeLevel is private. On top of those sit a static IsValidUpgradeNumber and a public IsUpgradeMaxed. UpgradeSkill becomes a short linear method: validate, check the cap, set the level to current plus one, spend the point, refresh subclasses, bump the total.

The literal 3 is also the cap named in the header comment and the source of the "at most 9" in the skillUpgradeLevel comment. I am replacing it with a public constant MaxUpgradeLevel, and adding UpgradeTrackCount for the number of tracks. The tracks are still three named fields, so UpgradeTrackCount only states the valid range. Making both public lets UI code show "2/3" without hard-coding the cap a second time.

The order inside UpgradeSkill stays as it is. The level goes up before SpendSkillPoint. UpdateUpgradeLevels runs before skillUpgradeLevel++, which the method comment already states, and some subclass may probably rely on it. Hitting the cap still calls MaxLevelInfoText and returns without spending or refreshing anything. The only observable change for valid callers is none. For track numbers outside 1 to UpgradeTrackCount, the method now logs a warning naming the number and the skill's object name, then returns. Nothing is spent, UpdateUpgradeLevels is not called and the total is untouched. I chose a Debug.LogWarning over the InfoText routine because a bad track number is a programming or wiring error, not something the player did.

The restore method, RestoreUpgradeLevels, takes the three track levels, clamps each to 0 through MaxUpgradeLevel with Mathf.Clamp, sets skillUpgradeLevel to their sum, and calls UpdateUpgradeLevels. It deliberately does not take the saved total. With the leak above, a save written today could hold a total larger than the three tracks add up to. Trusting that number would carry the free refund points across a reload. With valid play the sum and the stored total are always equal, so rebuilding from the tracks loses nothing.

Here is an example. RestoreUpgradeLevels(2, 5, -1) gives upgradeOneLevel 2, upgradeTwoLevel 3 and upgradeThreeLevel 0, with skillUpgradeLevel 5. A following RefundSkillUpgrades returns exactly 5 points. Under the present code no equivalent call exists. Reaching those levels means two UpgradeSkill calls on track one plus three on track two, each spending a point.

The restore does not touch skill points at all. Rebuilding the unspent point pool is PlayerXPManager's business and is probably saved separately. It also leaves cooldownTimer and chargeCount alone, because those are runtime state and not upgrade state.

RefundSkillUpgrades keeps its order and messages. It still adds skillUpgradeLevel points, updates the point text and shows "Skill points refunded!". It then zeroes the total and every track before calling UpdateUpgradeLevels. I am routing the track zeroing through SetUpgradeLevel in a loop over UpgradeTrackCount, so that the set of tracks is defined in one place. The effect is the same three fields set to 0.

Subclasses that override UpdateUpgradeLevels call base.UpdateUpgradeLevels from their overrides. The base version stays empty, so nothing changes for them. They will simply also be refreshed after a restore, which is what they need to rebuild damage or duration values from restored levels. I am extending the hook's comment and the header comment to say that restore is a third caller.

Nothing public is renamed. SkillUpgradeLevel and the three level getters keep their names and meaning, so the save system compiles as it is. The new constants and methods are additions. The skillUpgradeLevel comment needs rewording. It was "running total of upgrades bought", which is no longer the whole story once a restore sets it, so it now says it is kept equal to the sum of the three tracks.

Edge cases to cover. Upgrade number 0 and negative numbers are rejected the same way as 4. GetUpgradeLevel of an unknown number returns 0, and IsUpgradeMaxed of an unknown number is false rather than true, so a UI does not present a nonexistent track as complete. Restoring all zeros is equivalent to a refund without the refund's side effects on the point pool or the message. Restoring at the cap, then calling UpgradeSkill on that track, shows the max-level message and spends nothing.

A test should pin down the following. UpgradeSkill with an out-of-range number leaves SkillUpgradeLevel and all three track levels unchanged and spends no point. Three valid upgrades on one track followed by a fourth leave that track at MaxUpgradeLevel with a total of 3. RestoreUpgradeLevels(2, 5, -1) yields levels 2, 3 and 0 and a total of 5, with UpdateUpgradeLevels invoked exactly once. A refund after a restore adds exactly the restored sum.

@@ -1,8 +1,10 @@
 /*
  * Base class for every skill. It covers cooldown or charge gating, the cooldown label, and three
- * upgrade tracks capped at 3 each. Callers go through CanUseSkill, which checks the gate, calls
- * the overridden UseSkill and starts the cooldown. UpgradeSkill and RefundSkillUpgrades change the
- * levels and then call UpdateUpgradeLevels, so subclasses can copy them into their own fields.
+ * upgrade tracks capped at MaxUpgradeLevel (3) each. Callers go through CanUseSkill, which checks
+ * the gate, calls the overridden UseSkill and starts the cooldown. UpgradeSkill, RefundSkillUpgrades
+ * and RestoreUpgradeLevels change the levels and then call UpdateUpgradeLevels, so subclasses can
+ * copy them into their own fields. RestoreUpgradeLevels puts saved levels back without spending or
+ * refunding any skill points.
  * cooldownTimer counts down every frame, including while the game is in town.
  */
 using TMPro;
@@ -18,8 +20,17 @@
     [SerializeField] private bool isPassive;
 
     /// <summary>
-    /// Running total of upgrades bought across all three tracks, at most 9. RefundSkillUpgrades
-    /// uses it as the number of points to give back.
+    /// Highest level any single upgrade track can reach.
+    /// </summary>
+    public const int MaxUpgradeLevel = 3;
+    /// <summary>
+    /// Number of upgrade tracks. Valid upgrade numbers run from 1 to this value.
+    /// </summary>
+    public const int UpgradeTrackCount = 3;
+
+    /// <summary>
+    /// Total of the three track levels, at most 9. UpgradeSkill and RestoreUpgradeLevels keep it
+    /// equal to that sum, and RefundSkillUpgrades uses it as the number of points to give back.
     /// </summary>
     protected int skillUpgradeLevel;
     protected int upgradeOneLevel;
@@ -163,50 +174,27 @@
     }
 
     /// <summary>
-    /// Each upgrade costs one point, up to level 3. At the cap no point is spent and the total is
-    /// unchanged. Subclass levels are refreshed before the total goes up.
+    /// Each upgrade costs one point, up to MaxUpgradeLevel. At the cap no point is spent and the
+    /// total is unchanged. Upgrade numbers outside 1 to UpgradeTrackCount are ignored with a
+    /// warning: nothing is spent and no level or total changes. Subclass levels are refreshed
+    /// before the total goes up.
     /// </summary>
     public void UpgradeSkill(int upgradeNumber)
     {
-        switch (upgradeNumber)
-        {
-            case 1:
-                if (upgradeOneLevel < 3)
-                {
-                    upgradeOneLevel++;
-                    Singleton<PlayerXPManager>.Instance.SpendSkillPoint();
-                }
-                else
-                {
-                    MaxLevelInfoText();
-                    return;
-                }
-                break;
-            case 2:
-                if (upgradeTwoLevel < 3)
-                {
-                    upgradeTwoLevel++;
-                    Singleton<PlayerXPManager>.Instance.SpendSkillPoint();
-                }
-                else
-                {
-                    MaxLevelInfoText();
-                    return;
-                }
-                break;
-            case 3:
-                if (upgradeThreeLevel < 3)
-                {
-                    upgradeThreeLevel++;
-                    Singleton<PlayerXPManager>.Instance.SpendSkillPoint();
-                }
-                else
-                {
-                    MaxLevelInfoText();
-                    return;
-                }
-                break;
-        }
+        if (!IsValidUpgradeNumber(upgradeNumber))
+        {
+            Debug.LogWarning("Unknown upgrade number " + upgradeNumber.ToString() + " on " + name + "!");
+            return;
+        }
+
+        if (IsUpgradeMaxed(upgradeNumber))
+        {
+            MaxLevelInfoText();
+            return;
+        }
+
+        SetUpgradeLevel(upgradeNumber, GetUpgradeLevel(upgradeNumber) + 1);
+        Singleton<PlayerXPManager>.Instance.SpendSkillPoint();
 
         UpdateUpgradeLevels();
         skillUpgradeLevel++;
@@ -215,6 +203,49 @@
     private void MaxLevelInfoText()
     {
         if (!Singleton<InfoText>.Instance.IsCoroutineRunning) StartCoroutine(Singleton<InfoText>.Instance.InfoTextRoutine("Upgrade is at max level!"));
+    }
+
+    /// <summary>
+    /// True for upgrade numbers 1 to UpgradeTrackCount.
+    /// </summary>
+    public static bool IsValidUpgradeNumber(int upgradeNumber)
+    {
+        return upgradeNumber >= 1 && upgradeNumber <= UpgradeTrackCount;
+    }
+
+    /// <summary>
+    /// Current level of one track, or 0 for an unknown upgrade number.
+    /// </summary>
+    public int GetUpgradeLevel(int upgradeNumber)
+    {
+        switch (upgradeNumber)
+        {
+            case 1: return upgradeOneLevel;
+            case 2: return upgradeTwoLevel;
+            case 3: return upgradeThreeLevel;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True once a track has reached MaxUpgradeLevel. Unknown upgrade numbers are never maxed.
+    /// </summary>
+    public bool IsUpgradeMaxed(int upgradeNumber)
+    {
+        return IsValidUpgradeNumber(upgradeNumber) && GetUpgradeLevel(upgradeNumber) >= MaxUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Writes one track's level. Unknown upgrade numbers are ignored. Does not touch the total.
+    /// </summary>
+    private void SetUpgradeLevel(int upgradeNumber, int level)
+    {
+        switch (upgradeNumber)
+        {
+            case 1: upgradeOneLevel = level; break;
+            case 2: upgradeTwoLevel = level; break;
+            case 3: upgradeThreeLevel = level; break;
+        }
     }
 
     /// <summary>
@@ -227,15 +258,31 @@
         Singleton<PlayerXPManager>.Instance.UpdateSkillPointAmountText();
         if (!Singleton<InfoText>.Instance.IsCoroutineRunning) StartCoroutine(Singleton<InfoText>.Instance.InfoTextRoutine("Skill points refunded!"));
         skillUpgradeLevel = 0;
-        upgradeOneLevel = 0;
-        upgradeTwoLevel = 0;
-        upgradeThreeLevel = 0;
+        for (int upgradeNumber = 1; upgradeNumber <= UpgradeTrackCount; upgradeNumber++)
+        {
+            SetUpgradeLevel(upgradeNumber, 0);
+        }
         UpdateUpgradeLevels();
     }
 
     /// <summary>
-    /// Hook for subclasses to copy upgradeOne/Two/ThreeLevel into their own fields. The base
-    /// version does nothing.
+    /// Puts back levels loaded from a save without spending or refunding any points. Each level is
+    /// clamped to 0..MaxUpgradeLevel, and the total is rebuilt from the three tracks instead of
+    /// being taken from the save, so a refund can never return more points than the tracks hold.
+    /// Example: (2, 5, -1) restores levels 2, 3 and 0 with a total of 5.
+    /// </summary>
+    public void RestoreUpgradeLevels(int oneLevel, int twoLevel, int threeLevel)
+    {
+        upgradeOneLevel = Mathf.Clamp(oneLevel, 0, MaxUpgradeLevel);
+        upgradeTwoLevel = Mathf.Clamp(twoLevel, 0, MaxUpgradeLevel);
+        upgradeThreeLevel = Mathf.Clamp(threeLevel, 0, MaxUpgradeLevel);
+        skillUpgradeLevel = upgradeOneLevel + upgradeTwoLevel + upgradeThreeLevel;
+        UpdateUpgradeLevels();
+    }
+
+    /// <summary>
+    /// Hook for subclasses to copy upgradeOne/Two/ThreeLevel into their own fields. Called after
+    /// every successful upgrade, every refund and every restore. The base version does nothing.
     /// </summary>
     protected virtual void UpdateUpgradeLevels()
     {
